Inserting many rows into a Guid-keyed table is slow. Callers can only go through InsertObject, which opens a fresh connection and formats a fresh transaction name for every single object. For bulk loads that per-row setup costs far more than the INSERT itself.

We want to insert a collection of objects through one connection. Each object should still be prepared, inserted, checked and reported exactly as a single insert does today. InsertObject itself must keep its current behaviour, messages and exceptions, so existing callers see no difference.

InsertObject does all of its database work inside one try block. It remembers whether the wrapper was already prepared and calls PrepareForInsert if not. It formats a transaction name from BuiltInText.insertObject and the wrapper's UniqueName, then opens a connection with DataSite.CreateConnection. Inside that connection it builds parameters with GetParameters, creates an insert command and runs it through DatabaseHelper.ExecuteNonQuery. After the try it inspects the affected-row count and throws unless the count is exactly one.

That is fine for an occasional insert. It is the wrong shape for loading a batch. Anyone inserting a few hundred objects has to call InsertObject in a loop, so every object pays for one String.Format and one CreateConnection with its dispose. Connection and transaction setup is almost certainly the most expensive part of that sequence. Building parameters and the command is inherently per row, but the connection is not.

The CreateInsertCommand call never receives the connection object; conn is only held by the using block. So the connection is probably ambient while that block is open, and several commands can run inside one block without any change to the data site. My plan is a public InsertObjects method that takes an IEnumerable of wrappers and the same validatePrepareForInsert flag as InsertObject. It opens one connection and loops over the wrappers, running one insert command per wrapper inside it.

I don't want the per-row logic copied twice, so I pull out the two pieces both paths share. The first is a private InsertRow that builds the parameters, creates the command, records the command text and returns the affected count. It takes commandText by ref, so a failure inside ExecuteNonQuery still leaves the text in the caller's variable for the error message, just as the inline assignment does today. The second is a private CheckInsertResult that holds the existing switch unchanged: it returns on one and otherwise throws PELVOVANInternalErrorException with insertObjectInvalidNraOn3, the count, the unique name and the command text.

InsertObject keeps its own structure around these helpers. PrepareForInsert still runs before the transaction name is formatted and before the connection is opened. A failure in CreateConnection is still caught by the generic handler, which resets a freshly prepared wrapper and wraps the exception. The count check still happens after the try, with the same comment about the row possibly being written already. I considered having InsertObject delegate to a shared "insert within connection" routine, but that would move PrepareForInsert after connection creation. It would also let a connection failure escape unwrapped, which changes observable behaviour for existing callers.

Inside the batch loop, each wrapper gets the same handling as InsertObject. If it is not already prepared, it is prepared. PELVOVANExceptionBase is rethrown as is. A ValidationException is logged with indexObjectsVEInsert and rethrown. Any other exception resets only a wrapper this call prepared and is wrapped with databaseAddObject, the table name, the unique name and the command text. The count check runs per wrapper. The catch blocks are repeated rather than shared because their order and the reset rule matter, and a helper taking delegates would obscure them more than it saves.

The transaction name for the batch cannot be any single wrapper's UniqueName, so I format BuiltInText.insertObject with DataTableName instead. It is formatted once per batch. The wrappers are first copied into a List, which gives one enumeration and lets an empty collection return without opening a connection at all. That needs System.Collections.Generic, which the file does not import yet.

There are edge cases. An empty collection opens nothing and returns. A null collection makes the List constructor throw ArgumentNullException before any database work, which is acceptable for a new method. If the connection itself fails to open in the batch path, the exception comes straight from CreateConnection; no wrapper has been prepared at that point, so there is nothing to reset. The first failing wrapper stops the loop, and later wrappers are neither prepared nor inserted. Whether earlier rows in the same connection survive depends on how the data site commits, so I document only that the loop stops and make no promise of rollback.

Consider five hundred objects inserted in a loop of InsertObject calls today. That is five hundred String.Format calls, five hundred CreateConnection calls, five hundred parameter sets and five hundred commands. With InsertObjects on the same five hundred it becomes one String.Format, one CreateConnection, and still five hundred parameter sets and commands. For a single object, nothing changes. If ExecuteNonQuery returns 1, InsertObject returns. If it returns 0, CheckInsertResult throws insertObjectInvalidNraOn3 formatted with 0, the unique name and the command text, exactly as the switch does now.

Tests should pin down several things. Inserting several wrappers through InsertObjects opens exactly one connection and stores every row. An empty collection performs no database call. A wrapper that arrives unprepared and fails with a generic exception is reset, while one that arrived already prepared is not. A zero count on the second of three wrappers throws the invalid-count error, and the third wrapper stays unprepared.

InsertObject also needs a regression test to show nothing moved. A failing CreateConnection should still surface as PELVOVANInternalErrorException with an empty command text, and the wrapper should be reset when the call prepared it. ValidationException should still be logged and rethrown unchanged, and ConvertValue is left as it is.

@@ -6,6 +6,7 @@
     using global::PELVOVAN.Internal.DataManagement.Core;
     using global::PELVOVAN.Internal.Messaging;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
@@ -45,12 +46,7 @@
                                   wrapper.UniqueName);
                 using (var conn = DataSite.CreateConnection(transactionName))
                 {
-                    var parameter = GetParameters(wrapper, DatabaseOperations.Insert, true);
-                    using (var command = DataSite.CreateInsertCommand(DataTableName, parameter, false))
-                    {
-                        commandText = command.CommandText;
-                        resultCount = DatabaseHelper.ExecuteNonQuery(command);
-                    }
+                    resultCount = InsertRow(wrapper, ref commandText);
                 }
             }
             catch (PELVOVANExceptionBase)
@@ -74,6 +70,83 @@
             }
             // Reached only when the insert ran; any count other than exactly one throws, after the
             // row may already be written.
+            CheckInsertResult(resultCount, wrapper, commandText);
+        }
+
+        /// <summary>
+        /// Insert several objects through a single connection instead of one connection per object.
+        /// Each object is prepared, inserted and checked as by InsertObject; the first failure stops
+        /// the loop and later objects are left untouched.
+        /// </summary>
+        /// <param name="wrappers">Objects to insert, in order.</param>
+        /// <param name="validatePrepareForInsert">Same meaning as for InsertObject.</param>
+        public void InsertObjects(IEnumerable<TWrapper> wrappers, bool validatePrepareForInsert)
+        {
+            var pending = new List<TWrapper>(wrappers);
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            String transactionName = String.Format(BuiltInText.insertObject, DataTableName);
+            using (var conn = DataSite.CreateConnection(transactionName))
+            {
+                foreach (TWrapper wrapper in pending)
+                {
+                    bool alreadyPrepared = wrapper.PreparedForInsert;
+                    int resultCount;
+                    string commandText = string.Empty;
+                    try
+                    {
+                        if (!alreadyPrepared)
+                        {
+                            wrapper.PrepareForInsert();
+                        }
+                        resultCount = InsertRow(wrapper, ref commandText);
+                    }
+                    catch (PELVOVANExceptionBase)
+                    {
+                        throw;
+                    }
+                    catch (ValidationException ve)
+                    {
+                        PELVOVANContainer.CurrentLog.Warn(BuiltInText.indexObjectsVEInsert, ve);
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!alreadyPrepared)
+                        {
+                            wrapper.Reset();
+                        }
+                        throw new PELVOVANInternalErrorException(
+                                string.Format(BuiltInText.databaseAddObject,
+                                                DataTableName, wrapper.UniqueName, commandText), ex, true);
+                    }
+                    CheckInsertResult(resultCount, wrapper, commandText);
+                }
+            }
+        }
+
+        public override void ValidateObject(TWrapper wrapper)
+        {
+        }
+
+        /// <summary>
+        /// Build and run the insert command for one prepared object on the current connection.
+        /// commandText receives the command text as soon as the command exists.
+        /// </summary>
+        private int InsertRow(TWrapper wrapper, ref string commandText)
+        {
+            var parameter = GetParameters(wrapper, DatabaseOperations.Insert, true);
+            using (var command = DataSite.CreateInsertCommand(DataTableName, parameter, false))
+            {
+                commandText = command.CommandText;
+                return DatabaseHelper.ExecuteNonQuery(command);
+            }
+        }
+
+        private void CheckInsertResult(int resultCount, TWrapper wrapper, string commandText)
+        {
             switch (resultCount)
             {
                 case 1:
@@ -89,10 +162,6 @@
             }
         }
 
-        public override void ValidateObject(TWrapper wrapper)
-        {
-        }
-
         /// <summary>
         /// Convert a raw database value to a Guid value. Refer to DataSite.DatabaseToGuid as well.
         /// </summary>
